programarApartamentos can accept counts that the numbering loop cannot honour. Large floor and apartment counts can overflow the total so that it slips past the "not enough ramais" check, and zero or negative counts pass too. Both should be rejected before any ramal is changed.

programarApartamentos multiplies floors, apartments per floor and, outside the single-block option, blocks into an int maxApartamentos. It then rejects the request only when that total exceeds the ramais available from primeiroRamal on. The multiplication is unchecked, so it can wrap. Take andares "50000", apartamentoPorAndar "50000", numeroDeBlocos "1" and chkBlocoUnico true. The product 2,500,000,000 wraps to -1,794,967,296. That passes the range check, so the loop writes apartments into every ramal from primeiroRamal to the end, renumbering duplicates as it goes, and then fails with ArgumentOutOfRangeException. The central is left half rewritten.

Non-positive counts also pass. With chkBlocoUnico true and numeroDeBlocos "0", two floors, two apartments per floor and multiplier 10, the total is 4 and passes. primeiroBloco becomes 0, so the loop uses 0 as the prefix and stores "01", "02", "011", "012". With chkBlocoUnico off, zero blocks or a negative floor count either gives a total that passes or runs no iterations, so the call silently does nothing. In all of these cases the total that was checked does not describe what the loop does.

I require floors, apartments per floor and blocks to be at least 1, with a ProgramacaoFlexivelException like the other input checks. I then compute the total in a checked expression. Switching to long would not be enough, because three Int32 factors can overflow a long as well. Any total beyond Int32 range is far more than a central has ramais, so when an OverflowException occurs I set maxApartamentos to Int32.MaxValue. The existing check then throws its usual "Não existem ramais suficiente para esta programação!" message, and callers keep seeing the same exception type for "too many apartments". Both new rejections happen before any ramal is touched.

Under the new code, the 50000 × 50000 example throws the "not enough ramais" exception and leaves every ramal unchanged. The zero-block example throws the new "greater than zero" message. Valid inputs, such as two blocks with three floors of two apartments, give the same total and the same numbering as before. Tests should cover the overflow case leaving listRamal untouched, and the zero-block and negative-floor cases throwing ProgramacaoFlexivelException.

@@ -309,16 +309,32 @@
             int intNumeroDeBlocos = Convert.ToInt32(numeroDeBlocos);
             int intMultiploPorAndar = Convert.ToInt32(multiploPorAndar);
 
+            // Zero or negative counts would number nothing, or use block 0 or a negative block as
+            // prefix, so they are rejected before any ramal is touched.
+            if (intNumeroDeAndares < 1 || intApartamentoPorAndar < 1 || intNumeroDeBlocos < 1)
+            {
+                throw new ProgramacaoFlexivelException("O número de andares, de apartamentos por andar e de blocos precisa ser maior que zero!");
+            }
+
             int maxApartamentos = 0;
-            if (chkBlocoUnico)
-            {
-                // A single block counts floors times apartments only, because just one block is
-                // numbered.
-                maxApartamentos = intNumeroDeAndares * intApartamentoPorAndar;
-            }
-            else
-            {
-                maxApartamentos = intNumeroDeAndares * intApartamentoPorAndar * intNumeroDeBlocos;
+            try
+            {
+                if (chkBlocoUnico)
+                {
+                    // A single block counts floors times apartments only, because just one block is
+                    // numbered.
+                    maxApartamentos = checked(intNumeroDeAndares * intApartamentoPorAndar);
+                }
+                else
+                {
+                    maxApartamentos = checked(intNumeroDeAndares * intApartamentoPorAndar * intNumeroDeBlocos);
+                }
+            }
+            catch (OverflowException)
+            {
+                // A total beyond the Int32 range can never fit, so the range check below rejects it
+                // instead of letting a wrapped negative total through.
+                maxApartamentos = Int32.MaxValue;
             }
 
             // Needs maxApartamentos ramais from primeiroRamal on, which starts at ramal 1; e.g. 40
